Preference nodes have typed getters for strings, booleans, numbers and byte arrays, but nothing for enumerations, even though many settings are naturally enum-valued (window state, log level, sort order). Callers now have to write the value themselves, read it back with GetString, and parse it by hand, each deciding alone how to handle bad or unknown stored text. I want SetEnum and GetEnum on any IPreferencesNode that store an enum by member name and read it back the same way. When the stored text cannot be read, the caller's default should be returned. Existing implementations of the interface must not need to change.

The interface has one setter, the `Value` indexer, which takes an `object`. It has a family of getters: `GetString`, `GetBoolean`, `GetByteArray`, `GetDouble`, `GetSingle`, `GetInt32`, `GetInt64`, `GetDecimal`, plus `GetSerializedObject` for anything else. Each getter takes a default that is returned when the key is not in the backing store. Enumerations are missing from that list. Enums are probably the most common kind of setting after strings and numbers.

So today a caller writes `node["mode"] = Mode.Compact` and hopes the backing store keeps something useful. What it keeps depends on the implementation: a name, a number, or a serialized blob. To read the value back, the caller calls `GetString("mode", null)`, then `Enum.Parse`. Then it has to handle a null result, a parse exception, a wrong case and a number that names no member. `GetSerializedObject` would also work, but it makes a human-readable setting opaque in the store, which is a poor fit for a registry or file backend.

The obvious place for new members is the interface itself, next to the other getters. The interface has at least one implementer, `AbstractPreferencesNode`, which implements many of its members explicitly. Adding a member would force that class, and every other backing store built on the interface, to implement it. Default interface members would avoid this, but they depend on a newer language and runtime than this code seems to target. Enum handling also needs nothing from the store beyond what `GetString` and the indexer already give, so it does not belong in each implementation.

I will therefore put extension methods in a static class in the same file and namespace. Code that holds an `IPreferencesNode` gets `node.GetEnum(...)` and `node.SetEnum(...)` with no new import. Explicit interface implementations are only reachable through the interface type, and an extension on the interface matches that.

For the storage format, `SetEnum<T>` writes `value.ToString()` through the indexer. That gives the member name, or for a `[Flags]` combination a comma-separated list such as "Read, Write". The name stays readable in the store and does not break if members are reordered or renumbered. Writing a string through the indexer is something every backing store must already support, because `GetString` reads strings back.

The read side has a generic form and a `Type`-based form. The `Type`-based form, `GetEnum(node, key, Type enumType, object def)`, mirrors how `GetSerializedObject` takes a `Type` and an `object` default, for callers who only know the type at run time. The generic `GetEnum<T>` casts the result of the `Type`-based form. Both forms call `GetString(key, null)`; by the interface's contract that returns null when the key is absent. After trimming, a null or empty result returns the caller's default. Otherwise the text goes to `Enum.Parse` with `ignoreCase` set to true, so a hand-edited "compact" still reads as `Compact`. `ArgumentException` from an unknown name and `OverflowException` from a number out of range both return the default. An unreadable setting should fall back the same way a missing one does, as the other getters do for a missing key.

`Enum.Parse` also accepts numeric text. That helps when a store already holds the integer, for example because someone earlier assigned the enum directly through the indexer and the backend wrote a number. It also means "7" parses to an undefined value of a plain enum. For enums without `FlagsAttribute` I will check `Enum.IsDefined` and return the default if the value is not a member. For flags enums that check would wrongly reject valid combinations such as Read|Write, so I skip it there.

The write side needs the same rule, or values would be stored that can never be read back. If `SetEnum` is given an undefined value of a non-flags enum, `ToString()` produces a number. `GetEnum` would then reject that number and return the default, so the setting would be silently lost. I will make `SetEnum` throw `ArgumentException` in that case, so the mistake shows up where it is made.

The generic methods are constrained to `struct`, because an `Enum` constraint needs a newer compiler. A small private helper checks at run time that the type is an enum. It throws `ArgumentNullException` for a null type and `ArgumentException` otherwise, with the parameter name "enumType". This is about the methods' own type argument, not a general null guard. Passing a wrong type is a programming error, and it should fail loudly rather than fall back to the default.

Take `enum Mode { Normal, Compact, Wide }` as an example. Today, reading a store that holds "Compact" takes a `GetString("mode", null)` call plus parsing and error handling in the caller. With the new methods, `node.SetEnum("mode", Mode.Wide)` writes "Wide", and `node.GetEnum("mode", Mode.Normal)` returns `Wide`. If the stored text is "compact", the result is `Compact`. If it is "2", the result is `Wide`. If it is "7" or "Tiny", the result is the default `Normal`. If the key is absent, the result is also `Normal`.

For `[Flags] enum Access { None = 0, Read = 1, Write = 2 }`, `SetEnum("acc", Access.Read | Access.Write)` stores "Read, Write", and `GetEnum("acc", Access.None)` returns Read|Write. A stored "3" also gives Read|Write, because the defined-member check is skipped for flags.

The interface documentation should point readers to these methods. The indexer summary gets a remark that enumeration values should go through `SetEnum` so they round-trip. `GetString` gets a remark that `GetEnum` exists for enum-typed preferences. No existing comment becomes false. The indexer still accepts any object, and nothing about the other getters, events or `AbsolutePath` changes.

Tests should cover these cases:
- A round trip through `SetEnum` and `GetEnum` for a plain enum and for a flags combination.
- Case-insensitive reading.
- Numeric text that is defined and numeric text that is undefined.
- Garbage text and a missing key, both returning the default.
- `SetEnum` throwing for an undefined plain value.
- Both `GetEnum` forms rejecting a non-enum type with `ArgumentException`.

A test should also check that the stored form is the member name, by reading it back with `GetString`. Backing stores may depend on that.

@@ -16,6 +16,11 @@
 		/// Set a preference value under the specified key at this node.
 		/// </summary>
 		/// <param name="key">The key of the preference being set.</param>
+		/// <remarks>
+		/// Enumeration values should be written with
+		/// <see cref="PreferencesNodeEnumExtensions.SetEnum{T}"/> so that they are stored by
+		/// member name and can be read back with <see cref="PreferencesNodeEnumExtensions.GetEnum{T}"/>.
+		/// </remarks>
 		[IndexerName("Value")]
 		object this[string key] { set; }
 
@@ -69,6 +74,10 @@
 		/// <param name="key">The preference key to search for.</param>
 		/// <param name="def">The default value for the preference if the specified key is not in the backing store.</param>
 		/// <returns>The string from the backing store or <code>def</code>.</returns>
+		/// <remarks>
+		/// For preferences holding an enumeration value use
+		/// <see cref="PreferencesNodeEnumExtensions.GetEnum{T}"/> instead of parsing the string by hand.
+		/// </remarks>
 		string GetString(string key, string def);
 
 		/// <summary>
@@ -186,4 +195,112 @@
 		/// </summary>
 		event PreferenceChangeEventHandler PreferenceChanged;
 	}
+
+	/// <summary>
+	/// Enumeration support for any <see cref="IPreferencesNode"/>.  Enumeration values are
+	/// stored as their member names so that the backing store stays readable and stored
+	/// values survive a reordering of the enumeration's members.
+	/// </summary>
+	public static class PreferencesNodeEnumExtensions
+	{
+		/// <summary>
+		/// Get the value of the specified preference as a member of the enumeration <code>T</code>.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type of the preference.</typeparam>
+		/// <param name="node">The preferences node to read from.</param>
+		/// <param name="key">The preference key to search for.</param>
+		/// <param name="def">The default value for the preference if the specified key is not in the backing store
+		/// or its stored value is not a value of <code>T</code>.</param>
+		/// <returns>The enumeration value from the backing store or <code>def</code>.</returns>
+		/// <exception cref="ArgumentException"><code>T</code> is not an enumeration type.</exception>
+		public static T GetEnum<T>(this IPreferencesNode node, string key, T def) where T : struct
+		{
+			return (T)GetEnum(node, key, typeof(T), def);
+		}
+
+		/// <summary>
+		/// Get the value of the specified preference as a member of the given enumeration type.
+		/// </summary>
+		/// <param name="node">The preferences node to read from.</param>
+		/// <param name="key">The preference key to search for.</param>
+		/// <param name="enumType">The enumeration <code>Type</code> of the preference.</param>
+		/// <param name="def">The default value for the preference if the specified key is not in the backing store
+		/// or its stored value is not a value of <code>enumType</code>.</param>
+		/// <returns>The enumeration value from the backing store or <code>def</code>.</returns>
+		/// <exception cref="ArgumentNullException"><code>enumType</code> is <code>null</code>.</exception>
+		/// <exception cref="ArgumentException"><code>enumType</code> is not an enumeration type.</exception>
+		public static object GetEnum(this IPreferencesNode node, string key, Type enumType, object def)
+		{
+			CheckEnumType(enumType);
+
+			string stored = node.GetString(key, null);
+			if (stored == null)
+			{
+				return def;
+			}
+			stored = stored.Trim();
+			if (stored.Length == 0)
+			{
+				return def;
+			}
+
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(enumType, stored, true);
+			}
+			catch (ArgumentException)
+			{
+				return def;
+			}
+			catch (OverflowException)
+			{
+				return def;
+			}
+
+			if (!IsFlags(enumType) && !Enum.IsDefined(enumType, parsed))
+			{
+				return def;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Set an enumeration preference under the specified key, stored by member name.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type of the preference.</typeparam>
+		/// <param name="node">The preferences node to write to.</param>
+		/// <param name="key">The key of the preference being set.</param>
+		/// <param name="value">The enumeration value to store.</param>
+		/// <exception cref="ArgumentException"><code>T</code> is not an enumeration type, or <code>value</code>
+		/// is not a defined member of a non-flags enumeration and could not be read back.</exception>
+		public static void SetEnum<T>(this IPreferencesNode node, string key, T value) where T : struct
+		{
+			Type enumType = typeof(T);
+			CheckEnumType(enumType);
+
+			if (!IsFlags(enumType) && !Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentException("Value " + value + " is not a member of " + enumType.FullName + ".", "value");
+			}
+			node[key] = value.ToString();
+		}
+
+		private static bool IsFlags(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		private static void CheckEnumType(Type enumType)
+		{
+			if (enumType == null)
+			{
+				throw new ArgumentNullException("enumType");
+			}
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException("Type " + enumType.FullName + " is not an enumeration.", "enumType");
+			}
+		}
+	}
 }
